In the editor switch panel, an editor that the account may not use simply disappears. A 子账号 user with a permission flag switched off cannot tell that the editor exists, and if all four flags are off the panel offers no editors at all. We want a per-panel setting, editable in the Inspector, that keeps such editors in place but greyed out and unclickable. It should cover the wood-door editor too, for every account that is not 企业账号. The setting must be off by default, so existing panels keep hiding these buttons, and who may use which editor must not change.

Start does two kinds of filtering once the listeners are wired. For a 子账号 user it looks at Ark, Panel, TopWall and SlidingDoor under the enterprise permissions and deactivates the matching button when a flag is false. Then, for every account type, it sets the wood-door button active only if the user type is 企业账号. In both cases the only way the panel can express "not for you" is to remove the button.

That is the awkward part. A missing button tells the user nothing: an editor that is switched off for the account looks the same as an editor that the program does not have. The person who could ask an administrator for access has no prompt to do so. The decision itself is fine; only its presentation is fixed in code, with five separate SetActive calls that all assume hiding.

Take a 子账号 user with Ark and TopWall true, Panel and SlidingDoor false. Today the cabinet and top-wall buttons remain, and the plate, sliding-door and wood-door buttons are gone. With the new setting off, the result is identical. With it on, all five stay on the panel, assuming the prefab has them active, and those three are not interactable. If all four flags are false, today there is no editor button left; with the setting on, the user sees five greyed ones.

I make the setting a public bool on the view, showLockedEditors, next to the button references, because that is how this class already receives what the prefab configures. It defaults to false. A prefab saved before the field existed has no value for it, so Unity leaves the initial value and the panel goes on hiding. A parameter passed in by whoever opens the panel would be the alternative, but this is a layout choice for the panel and not something that varies per opening.

For the greyed state I use the Button's own interactable property. A Button that is not interactable ignores clicks, so the listener added earlier in Start never fires and the handlers need no check of their own. It also switches to the disabled look configured on the component. Leaving the button clickable and showing a message would need a popup and texts, which is more than this need calls for.

The choice between greying and hiding belongs in one place, so I add a small helper, LockUnlessAllowed, taking the button and whether the account may use it. The four nested ifs then become four calls, each pairing a button with its flag. Repeating the showLockedEditors test inside every if would also work, but five copies of the same branch invite one of them to drift.

One detail decides the helper's shape. Today a true flag does nothing to its button; it does not call SetActive(true). If a prefab ships one of these four buttons inactive, it stays inactive. A helper that always wrote SetActive with a computed value would quietly turn such a button on, so mine returns immediately when the editor is allowed and only ever takes something away.

The wood-door button is different, because the present line does activate it for 企业账号, and a prefab may rely on that. I keep this by activating it first and then passing it through the same helper with the same comparison. For other account types the helper immediately deactivates it again when the setting is off, so it ends up hidden as before; when the setting is on it ends up visible and greyed, even if the prefab has it inactive.

Some things follow from the setting that whoever turns it on should know. Greyed buttons keep their space, so if the buttons sit in a layout group, the panel will probably look fuller than it does now for restricted accounts. If a button's transition is set to none in the prefab, it will be unclickable without looking different, so the prefab's disabled colours still have to be checked. The filtering also stays in Start, so its timing is the same as today. The class header and both comments in Start speak only of visible or hidden buttons, so I reword them to cover both outcomes.

A test should pin both settings. With the setting off, a 子账号 user with Panel false must find plateButton inactive and woodDoorButton inactive, while cabinetButton with Ark true is left alone. With it on, the same plateButton and woodDoorButton must be active with interactable false. For 企业账号, woodDoorButton must be active and interactable in both cases, including when it starts inactive, and the other four must be untouched because the flags are never consulted for that account type.

@@ -1,8 +1,9 @@
 /*
  * This panel sends the user to one of five editors. Start wires each button to its handler. For
- * 子账号 users it then hides each editor button whose enterprise permission flag is false. The
- * wood-door button is shown only for 企业账号 users. Each handler closes this panel, hides all pages
- * and opens the target view. Where the view needs data, it is set up in the open callback.
+ * 子账号 users it then locks each editor button whose enterprise permission flag is false. The
+ * wood-door button is available only for 企业账号 users and locked for everyone else. A locked button
+ * is hidden, or greyed out when showLockedEditors is ticked. Each handler closes this panel, hides
+ * all pages and opens the target view. Where the view needs data, it is set up in the open callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,9 @@
     public Button woodDoorButton;          //木门
     public Button topWallButton;           //顶墙
     public Button slidingDoorButton;       //推拉门
+    // Set in the Inspector. Off hides the editors the account may not use, on keeps them in place
+    // but greyed out.
+    public bool showLockedEditors = false; //无权限的编辑器置灰显示
     private void Start()
     {
         closeButton.onClick.AddListener(CloseView);
@@ -24,35 +28,44 @@
         woodDoorButton.onClick.AddListener(ToEditWoodDoor);
         topWallButton.onClick.AddListener(ToEditTopWall);
         slidingDoorButton.onClick.AddListener(ToEditSlidingDoor);
-        // Only 子账号 users are filtered here, so other account types keep these four buttons
-        // visible.
+        // Only 子账号 users are filtered here, so for other account types these four buttons are
+        // never locked.
         if (ConfigDataManger.Instance.GetUserType() == ConfigDataManger.UserType.子账号)
         {
-            if (!ConfigDataManger.Instance.enterpriseConfig.Permission.Editor.Ark)
-            {
-                cabinetButton.gameObject.SetActive(false);
-            }
-            if (!ConfigDataManger.Instance.enterpriseConfig.Permission.Editor.Panel)
-            {
-                plateButton.gameObject.SetActive(false);
-            }
-            if (!ConfigDataManger.Instance.enterpriseConfig.Permission.Editor.TopWall)
-            {
-                topWallButton.gameObject.SetActive(false);
-            }
-            if (!ConfigDataManger.Instance.enterpriseConfig.Permission.Editor.SlidingDoor)
-            {
-                slidingDoorButton.gameObject.SetActive(false);
-            }
+            LockUnlessAllowed(cabinetButton, ConfigDataManger.Instance.enterpriseConfig.Permission.Editor.Ark);
+            LockUnlessAllowed(plateButton, ConfigDataManger.Instance.enterpriseConfig.Permission.Editor.Panel);
+            LockUnlessAllowed(topWallButton, ConfigDataManger.Instance.enterpriseConfig.Permission.Editor.TopWall);
+            LockUnlessAllowed(slidingDoorButton, ConfigDataManger.Instance.enterpriseConfig.Permission.Editor.SlidingDoor);
         }
-        // This runs after the permission checks and applies to every account type, so the
-        // wood-door button depends only on whether the user type is 企业账号.
-        woodDoorButton.gameObject.SetActive(ConfigDataManger.Instance.GetUserType() == ConfigDataManger.UserType.企业账号);
+        // This runs after the permission checks and applies to every account type, so whether the
+        // wood-door button is locked depends only on whether the user type is 企业账号. It is
+        // activated first because the prefab may have it switched off.
+        woodDoorButton.gameObject.SetActive(true);
+        LockUnlessAllowed(woodDoorButton, ConfigDataManger.Instance.GetUserType() == ConfigDataManger.UserType.企业账号);
     }
 
     private void CloseView()
     {
         UIMgr.Instance.Close("EditSwitchView");
+    }
+
+    // Leaves the button untouched when the account may use its editor. Otherwise the button is
+    // greyed out or hidden, depending on showLockedEditors.
+    private void LockUnlessAllowed(Button editorButton, bool allowed)
+    {
+        if (allowed)
+        {
+            return;
+        }
+        if (showLockedEditors)
+        {
+            // A button that is not interactable ignores clicks, so its handler never runs.
+            editorButton.interactable = false;
+        }
+        else
+        {
+            editorButton.gameObject.SetActive(false);
+        }
     }
 
     private void ToEditCabinet()
